Nothing tells the rest of the game when a feature gate changes. Several places can switch a feature on or off while the game runs: the server list being parsed, code putting a feature on the experiment list, an explicit clear, and an application restart. Managers that care, such as the ones for subscriptions, daily spin, events and portrait mode, only see the new state the next time they happen to ask. I want a way to subscribe to these changes. A listener should hear once about each feature whose overall disabled state actually flips, and whether it is now disabled or enabled.

Today `FeatureGates` keeps two lists, `_serverDisabledFeatures` and `_experimentDisabledFeatures`, and answers `IsFeatureDisabled` by checking both. The lists change in four ways. `ParseServerDisabledFeatures` adds parsed names. `SetFeatureDisabledByExperiment` adds an entry if it is missing. `Clear` empties both lists. `HandleAppRestart` clears them and then puts DAILY_SPIN and SUBSCRIPTIONS back. None of these tell anyone what changed. A feature's state is only known when someone calls `IsFeatureDisabled`.

That matters because the state really does change at runtime. The campaign code calls `SetFeatureDisabledByExperiment(SUBSCRIPTIONS)` while the game is running. The subscriptions manager, the transaction manager, the daily spin and SDK code, and the UI's portrait check all read the gate on demand. Anything that set up UI or state from an earlier answer stays stale until it asks again. An event is the natural fix. Polling from every consumer would duplicate the same check in many places.

I'll add a public `event Action<FeatureType, bool> FeatureStateChanged`. The bool is true when the feature has just become disabled and false when it has just become enabled again. `Action` comes from `System`, which the file already imports, so no new import is needed. I considered raising a game-wide event through `Events.Instance`, since the class already listens to `ApplicationRestartEvent` that way. But that would need a new event type defined elsewhere. A plain C# event on the class keeps the change local, and anyone holding `GameManager.Instance.FeatureGates` can subscribe to it.

The event has to report changes to the effective state, not to the individual lists. That is what callers of `IsFeatureDisabled` care about. So every mutating entry point takes a snapshot of the effective disabled set before it changes anything. The snapshot is a `HashSet<FeatureType>` built from the server list and then unioned with the experiment list. After the change, a helper takes a second snapshot and walks `Enum.GetValues(typeof(FeatureType))`. It raises the event for each feature whose membership differs between the two snapshots. Walking the enum gives a fixed order, which is declaration order. It also means a feature listed twice on the server list is reported once, because the sets hide the duplicates that `Contains` already tolerates.

Restart is the subtle case. If `HandleAppRestart` kept calling the public `Clear` and then the public `SetFeatureDisabledByExperiment`, a listener would see DAILY_SPIN and SUBSCRIPTIONS flip to enabled and straight back to disabled. That is a spurious flicker. To avoid it, I'll split the raw work out into private helpers. `ClearLists` empties the two lists. `AddExperimentDisabledFeature` holds the existing add-if-missing body. `SetHardcodedDisabledFeatures` will call the private add, and `HandleAppRestart` will take one snapshot, clear, re-add the hardcoded entries, and notify once for the net difference. The public `Clear` and `SetFeatureDisabledByExperiment` each wrap their private counterpart with a snapshot and a notify. Their effect on the lists does not change. `Clear`'s doc comment gains a sentence saying listeners hear about every feature it re-enables. The existing sentence about the built-in entries coming back only on restart stays true.

In `ParseServerDisabledFeatures` the snapshot is taken before the loop and the notify runs after it. A list of several names therefore produces one batch of notifications and not one per name. A name that fails `Enum.Parse` is still logged and skipped exactly as before. The existing comments about case-sensitive parsing and accumulation without de-duplication remain accurate, because I'm not changing either behaviour here.

Take an example. After construction the experiment list holds DAILY_SPIN and SUBSCRIPTIONS and the server list is empty. If `ParseServerDisabledFeatures` receives "EVENTS" and "daily_spin", today EVENTS is appended, "daily_spin" is logged as a failed parse, and nothing else happens. With the change the same happens to the lists. Then the before set {DAILY_SPIN, SUBSCRIPTIONS} is compared with the after set {EVENTS, DAILY_SPIN, SUBSCRIPTIONS}, and exactly one notification fires: (EVENTS, true). DAILY_SPIN was already disabled by experiment, so it is not reported even if the server names it correctly.

Continue that state into an application restart. Before the restart the effective set is {EVENTS, DAILY_SPIN, SUBSCRIPTIONS}. Afterwards it is {DAILY_SPIN, SUBSCRIPTIONS}. So listeners get a single (EVENTS, false) and nothing for the two hardcoded features. If the campaign code later calls `SetFeatureDisabledByExperiment(SUBSCRIPTIONS)` while SUBSCRIPTIONS is already on the list, nothing fires. If it were off, for example after an explicit `Clear`, the call would fire (SUBSCRIPTIONS, true).

The constructor runs `SetHardcodedDisabledFeatures` before anyone can have subscribed, so it needs no notification. It now uses the private add directly. `NotifyChanges` returns early when the event has no subscribers, so callers that never subscribe pay only for building the before snapshot.

Listener failures need one guard. The notification runs after the lists are already updated. If one handler throws, that must not abort the rest of `ParseServerDisabledFeatures` or the restart handling. Each invocation is wrapped, and a failure is logged through `DebugLog.LogWarning` in the same style as the parse warning. A listener could also call back into the gates while being notified, for instance to disable something else. That is safe, because the after snapshot has already been taken and the nested call takes its own snapshots.

A test should pin down several things. Parsing a list with a valid new name and a bad name raises exactly one event for the valid name. Parsing a name already disabled by experiment raises nothing. `Clear` raises (feature, false) for every previously disabled feature. An application restart with an empty server list raises nothing at all. Notifications arrive in enum declaration order. A throwing listener does not prevent the server list from being fully parsed. All existing callers keep compiling and get the same answers from `IsFeatureDisabled` as before.

@@ -26,6 +26,12 @@
     private List<FeatureType> _serverDisabledFeatures = new List<FeatureType>();
     private List<FeatureType> _experimentDisabledFeatures = new List<FeatureType>();
 
+    /// <summary>
+    /// Raised once for each feature whose effective state flips, with true when the feature has
+    /// just become disabled and false when it has just become enabled again.
+    /// </summary>
+    public event Action<FeatureType, bool> FeatureStateChanged;
+
     public FeatureGates()
     {
         Events.Instance.AddListener<ApplicationRestartEvent>(HandleAppRestart);
@@ -34,15 +40,22 @@
 
     private void SetHardcodedDisabledFeatures()
     {
-        SetFeatureDisabledByExperiment(FeatureType.DAILY_SPIN);
-        SetFeatureDisabledByExperiment(FeatureType.SUBSCRIPTIONS);
+        AddExperimentDisabledFeature(FeatureType.DAILY_SPIN);
+        AddExperimentDisabledFeature(FeatureType.SUBSCRIPTIONS);
     }
 
     /// <summary>
     /// Also drops the built-in experiment entries, which come back only on the next application
-    /// restart.
+    /// restart. Listeners of FeatureStateChanged hear about every feature this re-enables.
     /// </summary>
     public void Clear()
+    {
+        HashSet<FeatureType> before = GetDisabledSnapshot();
+        ClearLists();
+        NotifyChanges(before);
+    }
+
+    private void ClearLists()
     {
         _serverDisabledFeatures.Clear();
         _experimentDisabledFeatures.Clear();
@@ -50,8 +63,12 @@
 
     private void HandleAppRestart(ApplicationRestartEvent evt)
     {
-        Clear();
+        // Only the net change across the whole restart is reported, so DAILY_SPIN and
+        // SUBSCRIPTIONS do not flicker to enabled and back.
+        HashSet<FeatureType> before = GetDisabledSnapshot();
+        ClearLists();
         SetHardcodedDisabledFeatures();
+        NotifyChanges(before);
     }
 
     public bool IsFeatureDisabled(FeatureType feature)
@@ -72,6 +89,13 @@
 
     public void SetFeatureDisabledByExperiment(FeatureType feature)
     {
+        HashSet<FeatureType> before = GetDisabledSnapshot();
+        AddExperimentDisabledFeature(feature);
+        NotifyChanges(before);
+    }
+
+    private void AddExperimentDisabledFeature(FeatureType feature)
+    {
         if (_experimentDisabledFeatures.Contains(feature) == false)
         {
             _experimentDisabledFeatures.Add(feature);
@@ -80,6 +104,7 @@
 
     public void ParseServerDisabledFeatures(List<string> disabledFeatures)
     {
+        HashSet<FeatureType> before = GetDisabledSnapshot();
         foreach (string feature in disabledFeatures)
         {
             try
@@ -96,5 +121,41 @@
                 DebugLog.LogWarning("Failed to parse Feature Gate: " + feature + " - " + e.Message);
             }
         }
+        NotifyChanges(before);
+    }
+
+    private HashSet<FeatureType> GetDisabledSnapshot()
+    {
+        HashSet<FeatureType> snapshot = new HashSet<FeatureType>(_serverDisabledFeatures);
+        snapshot.UnionWith(_experimentDisabledFeatures);
+        return snapshot;
+    }
+
+    private void NotifyChanges(HashSet<FeatureType> before)
+    {
+        Action<FeatureType, bool> handler = FeatureStateChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        HashSet<FeatureType> after = GetDisabledSnapshot();
+        foreach (FeatureType feature in Enum.GetValues(typeof(FeatureType)))
+        {
+            bool isDisabled = after.Contains(feature);
+            if (before.Contains(feature) == isDisabled)
+            {
+                continue;
+            }
+
+            try
+            {
+                handler(feature, isDisabled);
+            }
+            catch (Exception e)
+            {
+                DebugLog.LogWarning("Feature Gate listener failed for: " + feature + " - " + e.Message);
+            }
+        }
     }
 }
